Code that finds no rewarded ad ready has no way to learn when one arrives, because a successful load is only logged. Let callers ask to be told once, as soon as an ad can be shown, so a reward button can become available without polling.

When the SDK reports a loaded ad, onAdLoad writes a trace line with the placement id and does nothing else. The only callback the component keeps is _rewardedCallback, which carries the outcome of a showing and says nothing about availability. The settlement and skin screens both check IsADReady before they call ShowRewardedAD, so a screen opened a moment too early has to ask again or leave its button as it is.

I want a one-shot request instead of a public event. A screen only cares about the change from "no ad" to "ad available", and a permanent subscription on the shared Instance would have to be undone each time the screen goes away. WhenADReady therefore answers immediately if IsADReady is already true, and otherwise keeps the callback until the next onAdLoad. Reusing _rewardedCallback is not an option, since its bool means rewarded or not. Several screens may wait together, so the callbacks are combined and not overwritten.

Take a caller that arrives while IsADReady is false, followed by a load for placement "p1". Today the result is the trace "Developer callback onAdLoad :p1" and the caller hears nothing. With the new code the same trace is written and then the callback runs once; a second load for "p1" only traces, because the stored callback is gone. If IsADReady is true at the time of the request, the callback runs before WhenADReady returns and nothing is stored.

The stored field has to be emptied before the callbacks run, otherwise one that registers again from inside would have its new request wiped. A waiting callback cannot be withdrawn, so a screen that may close first should check its own state when called. It probably also needs checking that the SDK raises its load event on the main thread before UI code relies on this. A test should pin down the immediate call, the single call after a load, and registering again from within a callback.

@@ -26,6 +26,10 @@
         /// cleared only after a reward.
         /// </summary>
         private Action<bool> _rewardedCallback;
+        /// <summary>
+        /// Callbacks waiting for an ad to become ready; all are dropped once a load succeeds.
+        /// </summary>
+        private Action _readyCallback;
         public static ATSDKComponent Instance { get; set; }
         [CustomMethod(CustomMethodType.Awake)]
         public async void Awake()
@@ -113,9 +117,26 @@
                 ATRewardedVideo.Instance.showAd(placementId);
             }
         }
+        /// <summary>
+        /// Runs the callback once when an ad can be shown: immediately if one is ready now,
+        /// otherwise on the next successful load.
+        /// </summary>
+        public void WhenADReady(Action callback)
+        {
+            if (IsADReady())
+            {
+                callback?.Invoke();
+                return;
+            }
+            _readyCallback += callback;
+        }
         public void onAdLoad(object sender, ATAdEventArgs erg)
         {
             LogHelper.Trace("Developer callback onAdLoad :" + erg.placementId);
+            // Cleared before invoking so that a callback can register again from inside.
+            Action readyCallback = _readyCallback;
+            _readyCallback = null;
+            readyCallback?.Invoke();
         }
 
         public void onAdLoadFail(object sender, ATAdErrorEventArgs erg)
